Selecting today's discounted item in the inventory shop leaves nothing highlighted: the previous outline goes out and none appears on the deal, though the regular stock shows one. Players lose track of what the panel and buy button refer to. The discounted item should show the same outline when selected and lose it when something else is picked. A discount view without an outline must still be selectable.

The selection outline is switched by a loop over m_items at the end of the selection method. Each view in that list gets its selectedTransform turned on if it equals m_selectedItem and off otherwise. The comment on m_items says the three discount views are separate objects outside the list, so the loop never reaches them. Selecting a discount view therefore turns every regular outline off and turns nothing on.

Take a shop with two regular items, A and B, and a discounted consumable D. With A selected, picking D compares A and B with D under the present loop, so both outlines go off and D's stays as it was, normally off: zero outlines. With the new lines the loop does the same for A and B, then D is compared with itself and its outline goes on. Picking B afterwards turns B on and, because the discount views are visited again, turns D off. Today that last step needs no work only because D is never lit.

The tempting shortcut is to put the discount views into m_items. I don't want that: the same comment says the per-item loop in UpdateSaveData walks that list, and other code that rebuilds the list probably destroys its members, which would be wrong for fixed scene objects. Keeping the list as it is and handling the three views beside the loop leaves those uses alone. I visit all three views every time, not only the one on offer, so an outline left on a view that has since been swapped out is cleared at the next selection. Setting the flag on a child of an inactive object is harmless.

The one risk is scene setup. Since nothing here has ever switched a discount outline, a scene may have left selectedTransform empty on those views, and selecting any item at all would then throw. The program's own scene setup runs the same preparation over the three prefabs and the three discount views and starts their outlines off, so there the reference exists. I still skip a discount view with no outline, so such a scene behaves as it does now. That tolerance stays with the discount views; for the regular stock a missing outline remains a visible setup mistake. The comment on m_items also has to change, because it says outlines do not cover the discount views.

A test should select a regular item, then the discount view, and check that only the discount outline is active; then select a regular item again and check that the discount outline is off. It should repeat this for the furniture and music views, since each is passed separately. One more case should clear selectedTransform on a discount view and check that selecting it still goes through without an exception and that the regular outlines go off.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Views for the regular stock, built in save order. The three discount views are separate
-        /// objects outside this list, so selection outlines and UpdateSaveData's per-item loop do
-        /// not cover them.
+        /// objects outside this list, so UpdateSaveData's per-item loop does not cover them and
+        /// SelectItem switches their outlines separately.
         /// </summary>
         List<InventoryItem> m_items;
         InventoryItem m_selectedItem;
@@ -347,6 +347,27 @@
             {
                 otherItem.selectedTransform.gameObject.SetActive(otherItem == m_selectedItem);
             }
+
+            // The discount views are not part of m_items. All three are visited, active or not, so
+            // an outline left on a view that is no longer on offer is cleared as well.
+            UpdateDiscountOutline(discountConsumable);
+            UpdateDiscountOutline(discountFurniture);
+            UpdateDiscountOutline(discountMusic);
+        }
+
+        /// <summary>
+        /// Shows the outline of a discount view while that view is the selected item and hides it
+        /// otherwise.
+        /// </summary>
+        private void UpdateDiscountOutline(InventoryItem discountView)
+        {
+            // The outline is optional on discount views; one without it can still be selected.
+            if (discountView.selectedTransform == null)
+            {
+                return;
+            }
+
+            discountView.selectedTransform.gameObject.SetActive(discountView == m_selectedItem);
         }
 
         private void SetDescription(ConsumableItem item)
